When a stored policy cannot be loaded, the factory answers with a bare null. A policy type without a descriptor and a damaged or truncated blob look exactly alike, and the exception from a failed read is lost. Someone facing a missing policy has no way to tell which row it is or what is wrong with it.

Callers should be able to ask why a load failed: the stored type byte, whether that type is unknown, the underlying exception if there was one, and the policy id when loading from a database row. Existing calls must behave as they do now.

The factory has two ways to return null from the stream overload, and they mean very different things. The bare catch turns any exception from a descriptor's reader constructor into null. The last return hands back null when the switch has no case for the type. The database overload then passes either null on as it is. By the time a caller sees the result, the distinction is gone, and so is the exception.

The two situations call for different reactions. A type without a case probably means the data was written by a build that knows more policy types, or that someone added a type and forgot the case, which the comment above the switch already warns about. A descriptor that throws points to a damaged blob or to a reader constructor that disagrees with its writer. The first is mended in code, the second by looking at one particular row.

What I want is a second form of each overload that returns the same descriptor or null and also hands back an object explaining the null. I call it PolicyLoadFailure and pass it through an out parameter. It is null when a descriptor comes back and set whenever null comes back, so the two results can never contradict each other. The one-argument overloads delegate to the new ones and drop the failure.

The obvious alternative is to stop catching and let the exception travel. That would break the present contract: a caller that loops over rows and skips nulls would suddenly stop at the first bad one. ActivePolicyInfo assigns the one-argument result straight to its Policy, and I have no reason to make that line start throwing. It would also leave the unknown type unexplained, since no exception exists in that case.

Another option is an enum status through the out parameter. It separates the two cases but loses the exception, which is the most useful part when a blob is damaged. Adding a second out parameter for the exception and a third for the id makes the call clumsy. A small object with read-only properties from the outside carries all of it and keeps the signature at two arguments.

For the type I store the raw byte instead of a PolicyTypes value. The interesting case is precisely the one where the byte may not match any member, and a byte says honestly what was in the stream. A caller who wants the enum can cast it the same way the factory does. That means splitting the present single expression in two: read the byte into typeCode, then cast it to type for the switch. The read still happens once and the rewind still follows it.

IsUnknownType is derived from Cause being null rather than stored separately. Only two places in the stream overload build a failure: the catch, which always has an exception, and the end of the method, which never has one. A separate flag would be one more thing that could disagree with the exception. The constructor is internal, so code outside the assembly cannot create an inconsistent instance either.

Take a stream whose first byte is 200, and assume no case covers that value. Today the switch is passed over and the caller gets null. With the new overload the caller still gets null, and the failure has TypeCode 200, Cause null, PolicyId null and IsUnknownType true. That is enough to say that this build has no descriptor for the type, without suspecting the data.

Now take a row with policy_id 17 whose policy_data holds the LoneWorker type byte and nothing more. The descriptor's constructor probably reads on past that byte and gets an EndOfStreamException from BinaryReader. Today the database overload returns null and both the exception and the 17 are gone. Afterwards it returns null with a failure whose PolicyId is 17, whose Cause is that exception and whose IsUnknownType is false. The one-argument call on the same row still gives plain null.

The row id is known only to the database overload, which reads it before it parses the blob. The stream overload therefore leaves PolicyId null, and the database overload builds a new failure from the inner TypeCode and Cause plus its own id. I prefer that to a settable property, because an object that describes a finished load should not change once a caller holds it. Inside the null branch the inner failure is always set, so reading its properties there is safe.

Some errors stay outside all this on purpose. The type read and the rewind sit before the try, so an empty stream or one that cannot seek still throws, in both forms. The same goes for the row's columns: a null policy_data still fails at the cast to byte array. Turning those into failures would alter what existing callers get, and for an empty stream there is no type byte to report anyway. The comment that documents this stays true and stays in place.

Naming the exception in the catch does not narrow it. Catching Exception covers everything a descriptor can throw in ordinary managed code, so no read that gives null now starts escaping. The comments do need care, though: the one over the try says the exception is swallowed, which is no longer the whole story, and the switch comment and the one in the database overload should say what is reported. The header should mention the new forms as well.

Tests should pin the pairing first: a readable policy gives a descriptor and a null failure, and every null comes with a failure. Then a byte without a case should give IsUnknownType true with the byte preserved, and a truncated blob should give a non-null Cause. Through a database reader the same two inputs should also carry the row's id, and a good row should still take ID and Active from its columns. Finally, the one-argument overloads should return null for both bad inputs and still throw on an empty stream.

@@ -2,7 +2,9 @@
  * Rebuilds policy descriptors from their stored form. The stream overload peeks at the leading
  * type byte, steps back one byte and hands the stream to the matching descriptor's reader
  * constructor. The database overload wraps a row's policy_data blob in a memory stream, calls the
- * stream overload, then sets ID and Active from the row's own columns.
+ * stream overload, then sets ID and Active from the row's own columns. Each overload has a second
+ * form that also hands back a PolicyLoadFailure, which tells a type without a descriptor apart from
+ * a descriptor that could not read its data.
  */
 using System;
 using System.Data.Common;
@@ -15,19 +17,28 @@
     {
         public static PolicyDescriptorBase CreatePolicy(BinaryReader reader)
         {
+            PolicyLoadFailure failure;
+            return CreatePolicy(reader, out failure);
+        }
+
+        // failure is null when a descriptor is returned and set whenever null is returned.
+        public static PolicyDescriptorBase CreatePolicy(BinaryReader reader, out PolicyLoadFailure failure)
+        {
+            failure = null;
             // The type read and the rewind sit outside the try, so an empty stream or one that
             // cannot seek throws instead of returning null.
-            var type = (PolicyTypes)reader.ReadByte();
+            var typeCode = reader.ReadByte();
+            var type = (PolicyTypes)typeCode;
             // Stepping back lets the chosen constructor read the stream from the same type byte
             // the factory just peeked at.
             reader.BaseStream.Position--;
             // Any exception thrown while a descriptor reads itself, for example from a truncated
-            // stream, is swallowed and turned into null.
+            // stream, is turned into null and kept as the cause of the failure.
             try
             {
                 // Each case maps one PolicyTypes value to its descriptor; a value without a case
-                // falls through to the final null, so a new policy type needs a case here to be
-                // loadable.
+                // falls through to the final null and is reported as an unknown type, so a new
+                // policy type needs a case here to be loadable.
                 switch (type)
                 {
                     case PolicyTypes.LoneWorker:
@@ -94,25 +105,38 @@
                         return new SumChannels.PolicyDescriptorSumChannels(reader);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                failure = new PolicyLoadFailure(typeCode, ex, null);
                 return null;
             }
+            // Only a type without a case gets here, so there is no exception to report.
+            failure = new PolicyLoadFailure(typeCode, null, null);
             return null;
         }
 
         public static PolicyDescriptorBase CreatePolicy(DbDataReader reader)
+        {
+            PolicyLoadFailure failure;
+            return CreatePolicy(reader, out failure);
+        }
+
+        // Works like the stream form, but a failure also carries the row's policy_id.
+        public static PolicyDescriptorBase CreatePolicy(DbDataReader reader, out PolicyLoadFailure failure)
         {
             // Columns are read before the blob is parsed; casting policy_data to byte[] needs a
             // non-null binary value in that column.
             var id = Convert.ToInt32(reader["policy_id"]);
             var active = Convert.ToBoolean(reader["active"]);
             
-            var obj = CreatePolicy(new BinaryReader(new MemoryStream((byte[])reader["policy_data"])));
+            var obj = CreatePolicy(new BinaryReader(new MemoryStream((byte[])reader["policy_data"])), out failure);
             // Null from the stream overload, meaning an unknown type or a failed read, is passed
-            // on as is.
+            // on; the failure is rebuilt with the row's id, which the stream overload cannot know.
             if (obj == null)
+            {
+                failure = new PolicyLoadFailure(failure.TypeCode, failure.Cause, id);
                 return null;
+            }
 
             // The row's columns override whatever ID and active flag the blob carried, so the
             // row's values win.
@@ -122,4 +146,30 @@
             return obj;
         }
     }
+
+    // Says why PolicyFactory returned null for a stored policy.
+    public sealed class PolicyLoadFailure
+    {
+        internal PolicyLoadFailure(byte typeCode, Exception cause, int? policyId)
+        {
+            TypeCode = typeCode;
+            Cause = cause;
+            PolicyId = policyId;
+        }
+
+        // The type byte as stored; it need not match any PolicyTypes value.
+        public byte TypeCode { get; private set; }
+
+        // What the descriptor threw while reading itself, or null for an unknown type.
+        public Exception Cause { get; private set; }
+
+        // The policy_id of the row, or null when the policy was read from a plain stream.
+        public int? PolicyId { get; private set; }
+
+        // True when the factory has no descriptor for the type, false when a descriptor failed.
+        public bool IsUnknownType
+        {
+            get { return Cause == null; }
+        }
+    }
 }
